The header user menu always sends people to "/account/login" when signed out and to "/account/logout" when they sign out. Both routes are fixed in the component. Apps that host their account pages at other routes have to subclass the component just to change a path. Hosts should be able to set both routes from markup. The default behaviour and output should stay as they are.

Both account routes are fixed in the code today. The NotAuthorized fragment writes one markup string whose anchor has href="/account/login". BeginSignOut calls Navigation.NavigateTo("/account/logout", forceLoad: false, replace: false). BeginSignOut is virtual, so a derived class can change the logout path. The login link cannot be changed that way, because it sits inside the lambda in BuildRenderTree, and overriding that means copying the whole render tree with all its fixed sequence numbers. A host that mounts the account pages under another route has no clean way to point this menu at them.

The natural fix is two component parameters, LoginUrl and LogoutUrl, with initialisers "/account/login" and "/account/logout". The component already uses the Microsoft.AspNetCore.Components namespace for [Inject], so [Parameter] needs no new import. A host that sets nothing gets the same routes as today. A host can also write LoginUrl="/auth/sign-in" on the component tag. I prefer parameters to more virtual members because the login path has no method to override, and parameters are how a Blazor component is usually configured from markup. BeginSignOut stays virtual and keeps its navigation flags. It only reads LogoutUrl instead of the literal.

The login link needs some care. It is currently one AddMarkupContent call. Splicing a parameter into a raw markup string would leave the value unescaped. So I rebuild the same ul/li/a structure with OpenElement and AddAttribute calls, and keep the classes "lpx-nav-menu", "outer-menu-item text-center" and "btn" unchanged. Only the icon stays as a small markup fragment. The fragment reuses sequence number 82 and takes 83 to 89. Those numbers are not used anywhere else in the tree, so the diffing stays consistent. With the defaults the rendered DOM is the same as before: an ul.lpx-nav-menu with an li.outer-menu-item.text-center, holding an a.btn with href "/account/login" and the bi-box-arrow-in-right icon inside.

Two examples. With no parameters set, a signed-out user sees a link to "/account/login", and clicking Logout navigates to "/account/logout", the same as now. With LoginUrl="/auth/sign-in" and LogoutUrl="/auth/sign-out", the link's href becomes "/auth/sign-in" and BeginSignOut navigates to "/auth/sign-out". I give null or empty values no special handling. The defaults apply when the parameter is not supplied. A host that explicitly passes null gets no href on the login link, and NavigateTo will probably reject a null URI. That seems an acceptable result of an explicit choice. The comment above the NotAuthorized attribute names the literal route, so it has to say the link now follows LoginUrl. The BeginSignOut summary should mention LogoutUrl.

A test should render the component unauthenticated and check that the anchor's href equals the default, and then a custom LoginUrl. A second test should invoke the Logout click for an authorized user with a custom LogoutUrl and check the navigation manager's resulting URI. The tests should also check that the default markup still has the same classes and icon.

@@ -113,6 +113,18 @@
         protected string UserFullName { get; set; }
         
         protected string UserEmail { get; set; }
+
+        /// <summary>
+        /// Route the login link shown to unauthenticated users points to.
+        /// </summary>
+        [Parameter]
+        public string LoginUrl { get; set; } = "/account/login";
+
+        /// <summary>
+        /// Route BeginSignOut navigates to when the logout entry is clicked.
+        /// </summary>
+        [Parameter]
+        public string LogoutUrl { get; set; } = "/account/logout";
 
         /// <summary>
         /// Loads first and subscribes afterwards, so no handler can run before the initial snapshot
@@ -317,22 +329,32 @@
                 }
             }
             ));
-            // Unauthenticated users get only a static link to "/account/login"; neither the menu
-            // nor the profile data is used in this branch.
+            // Unauthenticated users get only a link to LoginUrl ("/account/login" by default);
+            // neither the menu nor the profile data is used in this branch.
             builder.AddAttribute(81, "NotAuthorized", (RenderFragment<AuthenticationState>)((context) => (contentBuilder) => {
-                contentBuilder.AddMarkupContent(82, "<ul class=\"lpx-nav-menu\"><li class=\"outer-menu-item text-center\"><a class=\"btn\" href=\"/account/login\"><i class=\"bi bi-box-arrow-in-right\"></i></a></li></ul>");
+                contentBuilder.OpenElement(82, "ul");
+                contentBuilder.AddAttribute(83, "class", "lpx-nav-menu");
+                contentBuilder.OpenElement(84, "li");
+                contentBuilder.AddAttribute(85, "class", "outer-menu-item text-center");
+                contentBuilder.OpenElement(86, "a");
+                contentBuilder.AddAttribute(87, "class", "btn");
+                contentBuilder.AddAttribute(88, "href", LoginUrl);
+                contentBuilder.AddMarkupContent(89, "<i class=\"bi bi-box-arrow-in-right\"></i>");
+                contentBuilder.CloseElement();
+                contentBuilder.CloseElement();
+                contentBuilder.CloseElement();
             }
             ));
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Navigates within the app to the logout route without forcing a full page reload; it is
+        /// Navigates within the app to LogoutUrl without forcing a full page reload; it is
         /// virtual so a derived component can replace the sign-out flow.
         /// </summary>
         protected virtual void BeginSignOut()
         {
-            Navigation.NavigateTo("/account/logout", forceLoad: false,replace: false);
+            Navigation.NavigateTo(LogoutUrl, forceLoad: false,replace: false);
         }
 
         /// <summary>
